The embedded terms page is placed once, when the terms-of-service screen opens. If the device is rotated or the window resized after that, the top and bottom margins still belong to the old screen height, so the page can cover the header or the footer buttons, or leave a gap.

The page is also told to show or hide on every frame, even before it has been created. It can flash over a dialog that is already open, or be shown again while the screen is closing.

The page should stay fitted to the current screen and appear only when it should.

The web view is set up in one pass of the InitWebView coroutine. It reads Screen.height, turns the header and footer sprites into pixel heights, calls WebView.SetMargin with those figures and then calls WebView.Show. Nothing in Update touches the margins again; it only picks between HideWebView and ShowWebView. So the placement is a snapshot of the screen as it was at opening, although the terms can stay open for as long as someone takes to read them.

The figures in the existing comments show what this costs. A header sprite of height 200 with centre y 50 on an 880-pixel-tall screen gives a top margin of (200 − 50) × 0.5 = 75. If the screen then becomes 1760 pixels tall and the sprite keeps its local size, the right margin is 150, but the web view still has 75. The page then reaches 75 pixels into the header. Under the new code the next Update with no dialog up measures 150, sees that it differs from what was applied, and calls SetMargin again.

The footer behaves the same way. With height 150 and centre y −40, a 1760-pixel-tall screen gives 110 and an 880-pixel-tall one gives 55. Going from tall to short today keeps the bottom margin at 110 and wastes 55 pixels of page; the opposite turn covers part of the footer. That second case matters most, since the footer probably carries the accept and decline buttons.

I considered watching only Screen.width and Screen.height and refitting when either changes. The trouble is that the sprites are laid out by the UI library, and their size may settle a frame after the screen does. A refit triggered by the size alone could measure old sprites and never look again. Comparing the measured header and footer heights as well solves this: if the sprites move one frame later, the comparison fails once more and the margins are corrected. The cost is a little arithmetic per frame.

The screen width belongs in the comparison even though the side margins stay at 15. The web view is probably laid out natively against the screen size it knew when the margins were set, so a width change with identical margins may still need a fresh SetMargin. Including it is cheap, and leaving it out would rest on an assumption about the plugin that I would rather not make.

The footer needs some care once measuring happens repeatedly. Today the coroutine chooses between _socFooter and _Ffooter from Constants.AppUserPlayMode at the moment it runs. Init chooses the visible panel from the same value, but only once. If the play mode changed while the screen was up, a repeated measurement based on the constant would take the footer of the hidden panel. I therefore record the footer in Init, in the same branches that activate the panels, and always measure that one.

The second problem is visibility. Update calls WebView.Show or WebView.Hide on every frame without asking whether WebView.Init has run. The coroutine has a yield before it reaches WebView.Init, and Unity resumes such a coroutine after that frame's Update, so at least one Update talks to a web view that has not been created. A flag set after WebView.Init and LoadUrl, and cleared at DeInit, closes that window, and all showing and fitting goes through a check on it.

The coroutine also ends its setup with an unconditional WebView.Show. If a status or alert dialog is active at that moment, the page appears over it until the next Update hides it. Having the coroutine use the same rule as Update removes the special case. With a dialog up, the first instruction the web view receives is to hide; when the dialog goes away, the page is fitted and then shown. That order also means a turn made behind a dialog never shows the old margins first.

Closing has the mirror image of this. In social mode the back handler destroys the object and hides the page, but Unity's Destroy takes effect at the end of the frame, so an Update later in that frame can tell the page to show again. Confirming the decline dialog and a successful acceptance both call Destroy without hiding anything. I mark the screen as closing in all three places before the object is destroyed, and the common rule keeps the page hidden from then on. The destroy calls themselves stay as they are.

Since the state now lives in one place, repeating the same show or hide to the native side each frame serves no purpose. I remember the last instruction and pass on only a change. A plain bool would not do, because before the first instruction neither true nor false is known to be correct; a nullable bool lets the first one always go through. The same holds for the applied margins, which start out empty.

Dropping the repetition has a price: the per-frame call also repairs a view that something else has altered. The likely case is the application going to the background and coming back, when the platform may rebuild or move native views. On resume I forget both the applied margins and the last instruction, so the next Update sends them again. If any other screen hides the shared web view while the terms are open, that would no longer be undone every frame; I think it is unlikely, but it has to be checked.

DeactivateWebView calls WebView.Hide directly, which would leave the remembered state wrong, so it goes through HideWebView instead. The ready flag is cleared after WebView.DeInit for a similar reason. An acceptance response may arrive after the object is gone, for instance because the login code destroys TermsOfService.Instance.gameObject itself, and the closing step must not then address a web view that has been released.

For callers nothing changes in shape. Init, IsActive, IsTOSRequiered and OnClickAcceptBtn keep their signatures, so the login and mode switch code that waits on IsActive goes on working. The margin arithmetic gives the same values on the first fit as today, including truncation to int: subtracting the negated footer centre is the same as adding it, so 150 with −40 is still 110 at full scale. The unused aspect ratio goes away with the block it sits in.

A test with a recording stand-in for the web view should pin down a few sequences. With a steady screen, one SetMargin and one Show are recorded however many frames pass. A height change from 880 to 1760 yields a second SetMargin with top margin 150 for the example header. With a dialog active at setup there is no Show until the dialog closes. After social back no further Show is recorded, and after a resume the margins and the visibility are each sent once more.

@@ -2,9 +2,10 @@
  * Shows a terms-of-service screen from a prefab loaded from Resources, with an embedded web view
  * of the terms page fitted between a header and a footer. Init creates at most one instance under
  * a UI parent, shows the fan or social panel by play mode, starts the web view coroutine and
- * registers a back-button handler, which OnDestroy removes again. Update hides the web view while
- * a status or alert dialog is up and shows it otherwise. Accepting sends an auth request; success
- * stores a PlayerPrefs flag and destroys the screen.
+ * registers a back-button handler, which OnDestroy removes again. Update keeps the web view fitted
+ * to the current screen and hides it while a status or alert dialog is up or the screen is
+ * closing. Accepting sends an auth request; success stores a PlayerPrefs flag and destroys the
+ * screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
     /// factor is 880 / 1760 = 0.5.
     /// </summary>
     private const float mfOriginalScreenHeight = 1760f;
+    /// <summary>
+    /// Gap to the left and right of the web view in screen pixels; it does not scale.
+    /// </summary>
+    private const int mWebViewSideMargin = 15;
 
     [Header("Scene reference")]
 	public UIButton _BtnAccept;
@@ -38,6 +43,35 @@
 	public UISprite _Header;
 	public UISprite _Ffooter;
     public UISprite _socFooter;
+
+    /// <summary>
+    /// A screen size together with the top and bottom margins measured on it, all in pixels.
+    /// </summary>
+    private struct WebViewFit
+    {
+        public int screenWidth;
+        public int screenHeight;
+        public int headerHeight;
+        public int footerHeight;
+
+        public bool Matches(WebViewFit other)
+        {
+            return screenWidth == other.screenWidth
+                && screenHeight == other.screenHeight
+                && headerHeight == other.headerHeight
+                && footerHeight == other.footerHeight;
+        }
+    }
+
+    // Footer sprite of the panel that Init shows.
+    private UISprite mShownFooter;
+    // True between WebView.Init and WebView.DeInit.
+    private bool mWebViewReady;
+    // Set once the screen is on its way out; the page is not shown again after that.
+    private bool mIsClosing;
+    // What the web view was last told; null means it has to be told again.
+    private WebViewFit? mAppliedFit;
+    private bool? mWebViewShown;
 
 
 
@@ -107,11 +141,13 @@
         {
             tosObj._fanTOS.SetActive(false);
             tosObj._socialTOS.SetActive(true);
+            tosObj.mShownFooter = tosObj._socFooter;
         }
         else
         {
             tosObj._fanTOS.SetActive(true);
             tosObj._socialTOS.SetActive(false);
+            tosObj.mShownFooter = tosObj._Ffooter;
         }
 
 		// The coroutine runs until its first yield right here, while Instance is still null, so
@@ -131,48 +167,101 @@
             yield return null;
         }
 
-		float aspectRatio = (float)Screen.width/(float)Screen.height;
-		// Header height in screen pixels is the sprite height minus its centre y, scaled. Height
-		// 200, centre y 50, screen 880: (200 − 50) × 0.5 = 75.
-		int headerHeight = (int)((_Header.localSize.y - _Header.localCenter.y) * (Screen.height/mfOriginalScreenHeight));
-        int footerHeight = 1;
-
-        if (Constants.AppUserPlayMode == UserPlayMode.SOC)
-        {
-            // The footer centre lies below the origin, so its y is negated before subtracting.
-            // Height 150, centre y −40, screen 1760: (150 − 40) × 1 = 110.
-            footerHeight = (int)((_socFooter.localSize.y - ((-1f) * _socFooter.localCenter.y)) * (Screen.height / mfOriginalScreenHeight));
-        }
-        else
-        {
-            footerHeight = (int)((_Ffooter.localSize.y - ((-1f) * _Ffooter.localCenter.y)) * (Screen.height / mfOriginalScreenHeight));
-        }
-
-
         WebView.Init(null);
 		WebView.LoadUrl(Constants.TERMS_OF_SERVICES);
-		// Left and right margins stay fixed at 15; top and bottom keep the page clear of the
-		// header and footer.
-		WebView.SetMargin(15,headerHeight,15,footerHeight);
-		WebView.Show ();
+		mWebViewReady = true;
+		// Placed and shown by the same rule Update applies, so a dialog that is already up keeps
+		// the page hidden from the start.
+		RefreshWebView();
 
         yield return new WaitForEndOfFrame();
     }
 
     /// <summary>
-    /// Called every frame, so the web view is hidden or shown again as soon as a dialog opens or
-    /// closes.
+    /// Called every frame, so the web view follows a dialog that opens or closes and a screen that
+    /// is rotated or resized.
     /// </summary>
     void Update()
     {
-        if (StatusDialog.pIsActive || AlertDialog.mIsActive)
+        RefreshWebView();
+    }
+
+    /// <summary>
+    /// The platform may move or hide native views while the app is in the background, so on resume
+    /// the next Update sends margins and visibility again.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused)
+        {
+            mAppliedFit = null;
+            mWebViewShown = null;
+        }
+    }
+
+    /// <summary>
+    /// The one rule for when the page is visible. Does nothing until the web view exists.
+    /// </summary>
+    private void RefreshWebView()
+    {
+        if (!mWebViewReady)
+        {
+            return;
+        }
+
+        if (mIsClosing || StatusDialog.pIsActive || AlertDialog.mIsActive)
         {
             HideWebView();
         }
         else
         {
+            // Fitted first, so the page never appears with margins of an earlier screen size.
+            FitWebView();
             ShowWebView();
         }
+    }
+
+    /// <summary>
+    /// Sets the margins when the screen, the header or the footer has changed since the last time.
+    /// </summary>
+    private void FitWebView()
+    {
+        WebViewFit fit = MeasureWebViewFit();
+        if (mAppliedFit.HasValue && mAppliedFit.Value.Matches(fit))
+        {
+            return;
+        }
+
+        // Left and right margins stay fixed; top and bottom keep the page clear of the header and
+        // footer.
+        WebView.SetMargin(mWebViewSideMargin, fit.headerHeight, mWebViewSideMargin, fit.footerHeight);
+        mAppliedFit = fit;
+    }
+
+    private WebViewFit MeasureWebViewFit()
+    {
+        float scale = Screen.height / mfOriginalScreenHeight;
+
+        WebViewFit fit = new WebViewFit();
+        fit.screenWidth = Screen.width;
+        fit.screenHeight = Screen.height;
+        // Header height in screen pixels is the sprite height minus its centre y, scaled. Height
+        // 200, centre y 50, screen 880: (200 − 50) × 0.5 = 75.
+        fit.headerHeight = (int)((_Header.localSize.y - _Header.localCenter.y) * scale);
+        // The footer centre lies below the origin, so its negative y is added. Height 150, centre
+        // y −40, screen 1760: (150 − 40) × 1 = 110.
+        fit.footerHeight = (int)((mShownFooter.localSize.y + mShownFooter.localCenter.y) * scale);
+        return fit;
+    }
+
+    /// <summary>
+    /// Called right before the screen is destroyed. Destroy waits for the end of the frame, so
+    /// without the flag an Update in between could show the page again.
+    /// </summary>
+    private void CloseWebView()
+    {
+        mIsClosing = true;
+        RefreshWebView();
     }
 
     public void OnClickBackListener(GameObject go)
@@ -181,8 +270,8 @@
         // back.
         if (Constants.AppUserPlayMode == UserPlayMode.SOC)
         {
+            CloseWebView();
             NGUITools.Destroy(gameObject);
-            HideWebView();
         }
         else
         {
@@ -203,6 +292,7 @@
         // Only CONTINUE closes the screen; CANCEL leaves it open.
         if (alertInfo.command == "CONTINUE")
         {
+            CloseWebView();
             Destroy(gameObject);
         }
     }
@@ -228,17 +318,32 @@
 
 	void HideWebView()
 	{
-		WebView.Hide ();
+		SetWebViewShown(false);
 	}
 
 	void ShowWebView()
 	{
-		WebView.Show ();
+		SetWebViewShown(true);
+	}
+
+	/// <summary>
+	/// Passes a show or hide on only when it differs from the last one sent.
+	/// </summary>
+	private void SetWebViewShown(bool shown)
+	{
+		if (mWebViewShown == shown)
+			return;
+
+		if (shown)
+			WebView.Show ();
+		else
+			WebView.Hide ();
+		mWebViewShown = shown;
 	}
 
 	private void DeactivateWebView() 
 	{
-		WebView.Hide();
+		HideWebView();
 		WebView.LoadUrl("about:blank");
 	}
 
@@ -262,6 +367,7 @@
                 JalvabexUtils.Log("TOS Accept Req Success", 300);
                 // Stored so IsTOSRequiered returns false on later launches.
                 IsTOSRequiered = false;
+                CloseWebView();
                 Destroy(gameObject);
                 break;
         }
@@ -283,5 +389,7 @@
 		if (ViewController.pInstance.mSceneManager != null)
 			ViewController.pInstance.mSceneManager.BackActionReciverCB -= OnClickBackListener;
 		WebView.DeInit ();
+		// An auth response can still arrive after this; it must not reach the released web view.
+		mWebViewReady = false;
 	}
 }
